TextualLocation can only compare one field at a time, and those checks reject a query whose field is empty. So there is no reliable way to ask whether a whole place, such as an event's location, lies inside this region. Add such a check, honouring the wildcard meaning of unset fields.

Each unset field on TextualLocation is meant to be a wildcard, and IsWorldWide treats a location with no fields as covering everything. The only matching tools are IsCountry, IsState, IsCounty and IsCity, and each one delegates to checkString. That helper returns false whenever the queried value is empty, even when the field being tested is itself empty. Game events carry a TextualLocation, so the natural question is whether an event's location falls within a region. Answering it means chaining the four Is* calls, and that chain breaks as soon as the event's location leaves a level unset. Take a region with Country "France" and nothing else, and a place with Country "france" and City "Paris". IsCountry("france") is true, but IsState(null) is false, so the combined check wrongly says no.

I want a containment check that takes another TextualLocation. For each field that is set on the region, the place's field must match, ignoring case. A field left empty on the region matches anything, including an empty value on the place. With that rule the example above gives true. A place with Country "Spain" gives false. A worldwide region contains any place.

I do not want to change checkString itself. Its "an empty query never matches" behaviour is documented and used by the four public Is* methods, and callers may depend on that. Instead I add a small private helper beside it. The helper returns true when the region's field is empty and otherwise defers to checkString, which keeps the case-insensitive comparison in one place. A null place returns false rather than throwing, because there is nothing to locate.

The region being set at a finer level than the place is also deliberate. A region with City "Paris" does not contain a place that only names "France", because the place's City is empty and checkString rejects that. Tests should pin down four cases: the France/Paris example, a country mismatch, a worldwide region against an empty place (true), and a city-level region against a country-only place (false).

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Checks whether <pre>place</pre> lies inside this region: every field set here must equal
+        /// the same field of <pre>place</pre>, ignoring case; fields left empty here match anything.
+        /// </summary>
+        public bool Contains(TextualLocation place)
+        {
+            if (place == null)
+                return false;
+
+            return fieldMatches(place.Country, Country)
+                && fieldMatches(place.State, State)
+                && fieldMatches(place.County, County)
+                && fieldMatches(place.City, City);
+        }
+
+        /// <summary>
         /// An empty query never matches; an empty field matches any non-empty query, which makes
         /// fields that are unset act as wildcards. The comparison ignores case.
         /// </summary>
@@ -99,5 +114,16 @@
 
             return testAgaints.ToLower() == value.ToLower();
         }
+
+        /// <summary>
+        /// Like checkString, but an empty field here matches even an empty value.
+        /// </summary>
+        private static bool fieldMatches(string value, string testAgaints)
+        {
+            if (string.IsNullOrEmpty(testAgaints))
+                return true;
+
+            return checkString(value, testAgaints);
+        }
     }
 }
